On a travel-package invoice line, touching the designation cuts the link to the chosen package for good. Someone who adds a letter by mistake and removes it again saves a line that reads exactly like the package but has no link to it, and nothing in the form says so. The only way back is to search for the package again.

The link should hold whenever the designation reads as it did when the package came into the form. The form should also expose whether the line is linked, and offer an action that puts back the designation, unit price and tax rate that came with the package. Lines whose designation really differs must still be saved without a link.

The form keeps a single nullable id for the chosen package, and the Designation setter sets it to null each time it stores a new text. That rule is meant to stop a hand-typed line from claiming a package it no longer describes, which is right. The trouble is that the setter destroys the only copy of the id, so the decision is taken at the first keystroke instead of when the line is saved.

Take a package with some id G and the designation "Shuttle" at a price of 12.5. After it is picked, the id is G. The user types "Shuttles" by accident, and the setter nulls the id. The user deletes the last letter, the text is "Shuttle" again, and the setter nulls the id once more. Validate then finds a null id and writes null into Item.Type.ItemTypeAssocId. The saved line reads like the package and is not tied to it.

What I want is for the link to be a question asked of the current text, not a state worn down by every change. So the form remembers what the package brought in: its id, the designation, the unit price text and the selected tax rate index. The line is linked when such a package is remembered and the present designation equals the remembered one. In the example, "Shuttles" gives no link, "Shuttle" gives G again, and Validate writes G.

I could instead keep the nullable id and add a second one to restore from, letting the setter move the value between them. That leaves two fields that must agree, and it keeps the present ordering trap, where the id has to be assigned after the designation or it is lost. With a derived link the setter has nothing to clear. It only announces that the link state may have changed.

The comparison is exact, with no trimming and no case folding. A looser match would tie lines to a package although their text differs from it, and the rule that a different text means no link is one I want to leave alone. A trailing space therefore still breaks the link, but deleting that space now repairs it. Where the designation is null on both sides, they compare equal, so a line loaded with an id but no text still counts as linked.

Remembering the price and the rate costs little and gives the second half of the feature. Once the user has changed several fields, retyping the designation from memory is a poor way back, and a second search is what I want to spare them. A command puts back the designation, the unit price and the tax rate together. Quantity stays as it is, because picking a package does not set it either and it belongs to the user.

For a loaded line there is a nuance. The stored item gives me a package id plus the values of the line itself, and the price may have been altered by hand before it was saved. So the restore action returns to the values the line was loaded with, not to the package's current ones. I think that is the honest meaning, since nothing in Load fetches the package. For a picked package the two are the same thing: a price of 12.5 is remembered as "12.5", and if the user overwrites it with "15", the action writes "12.5" back.

A package may carry a tax rate that is not among the offered ones, and the index is then probably -1. Writing -1 back would throw away a rate the user has since picked by hand, and would leave a form that cannot be validated. So when the remembered index is -1, the restore action keeps whatever rate is selected now.

The restore action also must not mark an untouched line as modified. Being updated is what makes Validate record a modifier, and in the multi-repairmen case it probably matters for the validator as well. I compare the three fields first and return if nothing would change; only otherwise does IsUpdated become true. Typing away from the designation and back still leaves the line marked as updated, as the setter does today. Undoing that would need knowledge of every other field and is a separate question.

Reset needs care because the same instance may have been loaded with another item before. It sets the designation to an empty string, and a remembered package with an empty designation would then match. I drop the remembered package before clearing the text, which makes the later assignment of a default id unnecessary. Load does the opposite: it runs InternalLoad first and remembers afterwards, since the remembered values are read from the form itself and have to be the ones just loaded.

The empty Guid is treated today as no link, but only at the moment Validate writes the item. I move that test to where the package is remembered, so an id that is null or empty means nothing is remembered at all. The saved result for such an id is still null. The gain is that the visible link state and the availability of the restore action agree with what will be stored, so the form never claims a link that saving would drop.

The view needs to hear about all this. Two read-only properties tell whether a package is remembered and whether the line is linked to it, and both are announced when the remembered package changes. The link state is also announced after each designation change. The restore command can only run while a package is remembered, and its can-execute state has to be refreshed, so I hold it as a Command internally and expose it as ICommand like the existing search command.

The class is registered in the container as IInvoiceItemTravelPackageViewModel, and its constructor keeps its parameters, so resolving it works as before. The new members are public on the class and not on that interface. Bindings that look names up at runtime will find them; if a page uses compiled bindings against the interface, the interface has to gain them too, which still has to be checked when the page gets its button.

A test should pin down the round trip first: pick a package, change the designation, change it back, validate, and expect the package's id on the item. Beside it belongs the opposite case, where the text stays different and the id is null. Then the restore action: all three fields return after being altered, the quantity does not move, a hand-picked rate survives a remembered index of -1, and an untouched loaded line does not become updated. Finally, Reset after Load of a linked line should leave no link and a restore command that cannot run, and an empty Guid should behave like no package from the start.

@@ -1,8 +1,9 @@
 /*
  * Edits one invoice line of the travel-package type. The user either types the designation,
  * quantity, unit price and tax rate, or picks a package in a search view whose selection is copied
- * into the form. The chosen package's id is kept next to the designation and is cleared whenever
- * the designation text changes, so a hand-typed line is saved without a package link. Validate
+ * into the form. The values that came with the package are remembered: the line is linked to the
+ * package while the designation reads as it did when the package came into the form, and is saved
+ * without a package link when the text differs. A command puts the remembered values back. Validate
  * parses and checks the form, writes the values into the base class's Item and announces it as an
  * added or updated line. Action-in-progress messages switch the busy and validate-enabled flags.
  */
@@ -44,10 +45,16 @@
         private readonly IActionInProgressMessagingService _actionInProgressMessagingService;
         private readonly IUserMessageManager _userMessageManager;
         /// <summary>
-        /// Id of the package loaded from the item's ItemTypeAssocId or picked in the search view;
-        /// null once the designation has been typed or changed by hand.
-        /// </summary>
-        private Guid? _travelPackageId;
+        /// Values the form held when a package was loaded with the item or picked in the search
+        /// view; null when there is no package. Kept while the designation is edited by hand, so
+        /// that the link comes back with the text.
+        /// </summary>
+        private TravelPackageValues _travelPackage;
+        /// <summary>
+        /// Held as a Command so that its can-execute state can be refreshed when the remembered
+        /// package changes.
+        /// </summary>
+        private readonly Command _restoreTravelPackageCommand;
 
         #endregion
 
@@ -62,6 +69,7 @@
         {
             ValidateCommand = new Command(Validate);
             OpenSearchViewCommand = new Command(OpenSearchView);
+            _restoreTravelPackageCommand = new Command(RestoreTravelPackage, () => HasTravelPackage);
             IsValidateEnabled = true;
 
             this._navigationManager = navigationManager;
@@ -85,6 +93,27 @@
         /// <value>The open search view command.</value>
         public ICommand OpenSearchViewCommand { get; }
 
+        /// <summary>
+        /// Gets the command that puts back the designation, unit price and tax rate that came with
+        /// the package. It can only run while a package is remembered.
+        /// </summary>
+        /// <value>The restore travel package command.</value>
+        public ICommand RestoreTravelPackageCommand => _restoreTravelPackageCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether a package was loaded with the line or picked for it,
+        /// even if the designation has been changed since.
+        /// </summary>
+        /// <value><c>true</c> if a package is remembered; otherwise, <c>false</c>.</value>
+        public bool HasTravelPackage => _travelPackage != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the line would be saved with a link to the remembered
+        /// package, which is the case while the designation is exactly the remembered one.
+        /// </summary>
+        /// <value><c>true</c> if the line is linked to a package; otherwise, <c>false</c>.</value>
+        public bool IsLinkedToTravelPackage => HasTravelPackage && Designation == _travelPackage.Designation;
+
         public string Designation
         {
             get => _designation;
@@ -97,10 +126,10 @@
 
                 IsUpdated = true;
                 _designation = value;
-                // Any real change of text breaks the link to the chosen package. Code that copies
-                // a package's data must set the id after the designation, as OnAddItemType does.
-                _travelPackageId = null;
                 RaisePropertyChanged(nameof(Designation));
+                // The link depends on the text: a different designation breaks it, and going back
+                // to the remembered one restores it.
+                RaisePropertyChanged(nameof(IsLinkedToTravelPackage));
             }
         }
 
@@ -115,9 +144,9 @@
         public void Load(IInvoiceItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
         {
             InternalLoad(item, isNewItem, modifier, isMultiRepairmen);
-            // Read after InternalLoad so that, if the base load assigns Designation and the setter
-            // clears the id, the stored package link is still restored.
-            _travelPackageId = item.Type.ItemTypeAssocId;
+            // Called after InternalLoad because the package is remembered with the values that are
+            // in the form at that moment, which must be those of the loaded item.
+            RememberTravelPackage(item.Type.ItemTypeAssocId);
         }
 
 
@@ -134,8 +163,9 @@
             // start, which makes Validate record the modifier.
             IsUpdated = true;
 
-            // Clearing the designation already clears the package id through the setter; the
-            // explicit assignment below keeps it null in any case.
+            // A package remembered from an earlier load no longer applies. It is dropped before the
+            // designation is cleared, so that the emptied form never counts as linked to it.
+            RememberTravelPackage(null);
             Designation = string.Empty;
             Quantity = "1";
             UnitPrice = string.Empty;
@@ -143,7 +173,6 @@
             // Picks the default travel-package rate for the current intervention type; unlike
             // OnAddItemType, no specific rate value is passed.
             TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.TravelPackage);
-            _travelPackageId = default;
             // From here on, a document item delivered through the add-item-type message fills this
             // form via OnAddItemType.
             _documentItemMessagingService.BindAddItemType(OnAddItemType);
@@ -154,14 +183,15 @@
         /// <summary>
         /// Copies a picked document item into the form. The unit price is written with the
         /// invariant culture so that Validate's invariant parse reads it back; for example, 12.5
-        /// becomes "12.5". The package id is set last because setting Designation clears it.
+        /// becomes "12.5". The package is remembered last because it is remembered with the values
+        /// that are in the form at that moment.
         /// </summary>
         private void OnAddItemType(IViewModel sender, IDocumentItem documentItem)
         {
             Designation = documentItem.Designation;
             UnitPrice = documentItem.UnitPrice.ToString(CultureInfo.InvariantCulture);
             TaxRateSelectedIndex = GetIndexOfTaxRate(InterventionType, InvoiceItemTypeEnum.TravelPackage, documentItem.TaxRate);
-            _travelPackageId = documentItem.ItemTypeAssocId;
+            RememberTravelPackage(documentItem.ItemTypeAssocId);
         }
 
         /// <summary>
@@ -176,6 +206,48 @@
 
             await _navigationManager.ShowPrevious();
             _actionInProgressMessagingService.OnAction(this, false);
+        }
+
+        /// <summary>
+        /// Remembers the package with the designation, unit price and tax rate now in the form, and
+        /// replaces any package remembered before. A null or empty id means that there is no
+        /// package, so nothing is remembered.
+        /// </summary>
+        /// <param name="travelPackageId">The id of the package, if any.</param>
+        private void RememberTravelPackage(Guid? travelPackageId)
+        {
+            _travelPackage = travelPackageId.HasValue && travelPackageId.Value != Guid.Empty
+                ? new TravelPackageValues(travelPackageId.Value, Designation, UnitPrice, TaxRateSelectedIndex)
+                : null;
+
+            RaisePropertyChanged(nameof(HasTravelPackage));
+            RaisePropertyChanged(nameof(IsLinkedToTravelPackage));
+            _restoreTravelPackageCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the form, which also restores the package link. The
+        /// quantity is left alone, as it does not come from the package.
+        /// </summary>
+        private void RestoreTravelPackage()
+        {
+            if (!HasTravelPackage)
+                return;
+
+            // An index of -1 means that the package's rate was not in the list. Validate rejects
+            // it, so a rate selected by hand since then is kept.
+            var taxRateSelectedIndex = _travelPackage.TaxRateSelectedIndex == -1
+                ? TaxRateSelectedIndex
+                : _travelPackage.TaxRateSelectedIndex;
+
+            // Nothing to put back: the line must not be marked as modified.
+            if (IsLinkedToTravelPackage && UnitPrice == _travelPackage.UnitPrice && TaxRateSelectedIndex == taxRateSelectedIndex)
+                return;
+
+            Designation = _travelPackage.Designation;
+            UnitPrice = _travelPackage.UnitPrice;
+            TaxRateSelectedIndex = taxRateSelectedIndex;
+            IsUpdated = true;
         }
 
         private void OpenSearchView()
@@ -213,8 +285,9 @@
             // Forces the travel-package type onto the item, which matters when the line previously
             // had another type.
             Item.Type.ItemType = InvoiceItemTypeEnum.TravelPackage;
-            // An empty Guid is saved as no package link; a null id stays null.
-            Item.Type.ItemTypeAssocId = !_travelPackageId.Equals(Guid.Empty) ? _travelPackageId : default;
+            // Without a package, or with a designation that differs from the remembered one, the
+            // line is saved without a package link.
+            Item.Type.ItemTypeAssocId = IsLinkedToTravelPackage ? _travelPackage.Id : (Guid?)null;
             Item.TaxRate = taxRate;
             Item.Designation = Designation;
             Item.Quantity = quantity;
@@ -238,5 +311,34 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The id of a package together with the form values that came with it.
+        /// </summary>
+        private sealed class TravelPackageValues
+        {
+            public TravelPackageValues(Guid id, string designation, string unitPrice, int taxRateSelectedIndex)
+            {
+                Id = id;
+                Designation = designation;
+                UnitPrice = unitPrice;
+                TaxRateSelectedIndex = taxRateSelectedIndex;
+            }
+
+            public Guid Id { get; }
+
+            /// <summary>Gets the designation for which the line counts as linked.</summary>
+            public string Designation { get; }
+
+            /// <summary>Gets the unit price as the text shown in the form.</summary>
+            public string UnitPrice { get; }
+
+            /// <summary>Gets the selected tax rate index, -1 when no rate was selected.</summary>
+            public int TaxRateSelectedIndex { get; }
+        }
+
+        #endregion
     }
 }
